The helper only learns the UI thread from the current WPF Application. A host that shows XAML content without creating an Application therefore has no UI thread as far as the helper knows: every thread passes as the UI thread, and work meant for it runs on whatever thread asked.

Such a host should be able to say which dispatcher is its UI thread, and the checks, the task scheduler and the UI invokes should then follow it. Naming a different one once a dispatcher is in use should fail with an InvalidOperationException. Programs that have an Application, or that name nothing, should behave as now.

GetDispatcher has exactly one source for the UI thread: Application.Current.Dispatcher. If Application.Current is null the field stays null, and the lookup is tried again on the next call. That suits an ordinary WPF program, where the Application turns up early. It does not suit XAML content embedded in a host that never creates an Application, because there the retry never succeeds, although a perfectly good Dispatcher is running on the host's UI thread.

The consequences are worse than a missing feature, because the null case has a meaning of its own. IsUIThread returns true when there is no dispatcher, so, as its comment says, RequireUIThread passes and RequireNonUIThread throws. BeginUIInvoke sees GetDispatcher() return null and calls action() directly. Both are sensible for a program with no UI, but this class cannot tell such a program from one whose UI has no Application.

Take a host with no Application, a dispatcher D on thread 1 and a worker on thread 5. Today BeginUIInvoke(a) from thread 5 finds null and runs a on thread 5, where touching a control typically throws. On the same thread IsUIThread is true. Once the host has called SetUIDispatcher(D), GetDispatcher returns D, the null branch is skipped and the action goes on to be queued on D. IsUIThread on thread 5 then evaluates D.CheckAccess() and gives false, while on thread 1 it gives true.

The remedy is to let the host name the dispatcher and store it in the field that GetDispatcher already fills. Everything that asks GetDispatcher then follows without further logic. I considered falling back to Dispatcher.CurrentDispatcher inside GetDispatcher, but that property creates a dispatcher for whichever thread asks, so a worker that asked first would become the UI thread for good. Guessing is the wrong tool here; only the host knows. An extra dispatcher parameter on each invoke would leave the thread checks as blind as before.

The present rule is that the first dispatcher found is kept for good, and I want the new method to respect it. SetUIDispatcher therefore asks GetDispatcher first, which also picks up an Application that exists but has not been looked up yet. If the answer is the same dispatcher, it returns and nothing changes. If it is a different one, it throws InvalidOperationException, because work may already be queued there and callers may hold its scheduler. With an Application on dispatcher A, SetUIDispatcher(A) is harmless and SetUIDispatcher(D) throws. Conversely, once D has been named, an Application created later on another thread does not displace it.

UIScheduler needs attention too. It calls RequireUIThread before taking the scheduler from the current synchronization context, but with no dispatcher that check passes on any thread. A scheduler cached before the host names its dispatcher may therefore belong to the wrong thread. SetUIDispatcher clears the cached one when it accepts a new dispatcher, so the next access has to come from the named thread. It sets the dispatcher before it clears the scheduler, so that an access beginning after the clearing already meets the stricter check.

Clearing that field introduces a small hazard: the getter reads uiScheduler once for the test and again for the return, and a clear between the two would hand back null. Reading it into a local closes that gap. I do not add a lock. A getter that passed the check earlier could still store its scheduler after the clearing, so the documentation asks hosts to call the method at startup, before other threads use the class. That is the natural moment anyway.

One limit remains. The scheduler still comes from TaskScheduler.FromCurrentSynchronizationContext, so the named thread must have a synchronization context when it first asks, and otherwise that call throws as it does today. A host with a running message loop probably has one. Building a scheduler directly on the dispatcher would be a larger change, and it would alter what existing programs get.

Several comments need to keep pace. The one in GetDispatcher speaks only of an Application, and the one in BeginUIInvoke says the final BeginInvoke uses a field that GetDispatcher has just filled, which stops being accurate when the host filled it. The comment on the null branch should also say that no UI means neither an Application nor a named dispatcher. The null branches themselves stay, so a program that never calls the new method gets the same results as before.

Tests should run without an Application and pin down that a worker is not the UI thread after D is named, that an action begun on the worker runs on D's thread, that naming D twice is quiet, that naming another dispatcher throws and leaves D in use, and that a scheduler taken beforehand is not handed out afterwards. The state is static and cannot be released, so these cases need a separate process or application domain each, or a carefully ordered single test. A null argument should give ArgumentNullException.

@@ -13,9 +13,11 @@
     {
         private const string UIThreadRequired = "Requested operation requires the UI thread";
         private const string NonUIThreadRequired = "Requested operation requires on a non-UI thread";
+        private const string DispatcherConflict = "A different UI thread dispatcher is already in use";
 
         /// <summary>
-        /// Reference to the UI thread dispatcher.
+        /// Reference to the UI thread dispatcher: the one named by the host, or else the one of
+        /// the current Application.
         /// </summary>
         private static Dispatcher dispatcher;
 
@@ -28,8 +30,9 @@
 
         private static Dispatcher GetDispatcher()
         {
-            // The first dispatcher found is kept for good. Until an Application exists, the lookup
-            // is retried on each call.
+            // The first dispatcher found or named is kept for good, so one named by the host wins
+            // over an Application created later. Until there is either, the lookup is retried on
+            // each call.
             if (dispatcher == null && Application.Current != null)
                 dispatcher = Application.Current.Dispatcher;
             return dispatcher;
@@ -52,32 +55,61 @@
             get
             {
                 var dispatcher = GetDispatcher();
-                // With no dispatcher every thread counts as the UI thread, so RequireUIThread
-                // passes and RequireNonUIThread throws.
+                // With no dispatcher, neither found nor named, every thread counts as the UI
+                // thread, so RequireUIThread passes and RequireNonUIThread throws.
                 return dispatcher == null || dispatcher.CheckAccess();
             }
         }
 
         /// <summary>
         ///   Gets the task scheduler of the UI thread. It is taken from the UI thread's
-        ///   synchronization context, so the first call must come from the UI thread.
+        ///   synchronization context, so the first call must come from the UI thread. The same
+        ///   holds for the first call after SetUIDispatcher has named the UI thread.
         /// </summary>
         public static TaskScheduler UIScheduler
         {
             get
             {
-                if (uiScheduler == null)
+                // a local, since SetUIDispatcher may clear the field in the meantime
+                var scheduler = uiScheduler;
+                if (scheduler == null)
                 {
                     RequireUIThread();
-                    uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                    scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                    uiScheduler = scheduler;
                 }
-                return uiScheduler;
+                return scheduler;
             }
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        ///   Names the dispatcher of the UI thread, for a host that shows XAML content without an
+        ///   Application. Call it at startup, before other threads use this class.
+        /// </summary>
+        /// <param name="uiDispatcher">The dispatcher of the UI thread.</param>
+        /// <exception cref="InvalidOperationException">
+        ///   A different dispatcher is in use: one named before, or that of the Application.
+        /// </exception>
+        public static void SetUIDispatcher(Dispatcher uiDispatcher)
+        {
+            if (uiDispatcher == null)
+                throw new ArgumentNullException("uiDispatcher");
+
+            var current = GetDispatcher();
+            if (current == uiDispatcher)
+                return;
+            // work may be queued on the current dispatcher already, so it cannot be swapped
+            if (current != null)
+                throw new InvalidOperationException(DispatcherConflict);
+
+            dispatcher = uiDispatcher;
+            // a scheduler taken while no UI thread was known may belong to any thread
+            uiScheduler = null;
+        }
 
         /// <summary>
         ///   Requires the current thread to be the UI thread.
@@ -113,11 +145,11 @@
         {
             // With no dispatcher, the action runs synchronously on the caller's thread. Passing
             // true for enforceBeginInvoke queues it even on the UI thread, so it runs after the
-            // current work. The final BeginInvoke uses the field that GetDispatcher has just
-            // filled.
+            // current work. The final BeginInvoke uses the field, which is filled by then: by
+            // SetUIDispatcher or by GetDispatcher.
             if (action == null)
                 throw new ArgumentNullException("action");
-            // if there's no UI, call the method directly
+            // if there's no UI (no Application and no named dispatcher), call the method directly
             if (GetDispatcher() == null)
             {
                 action();
